When the phone pictures embedded in the Select Phone dialog are missing, of the wrong kind, or fewer than the phone names, opening the dialog fails with a bare index or cast error. That error says nothing about pictures or phone names. The failure should instead explain what is wrong: a missing or unusable picture resource, or a picture count short of the names, naming the first phone left without a picture.

While the dialog is being built, the picture list is filled from the form's resources with a direct cast of `resources.GetObject("imageList1.ImageStream")` to `ImageListStreamer`. Each entry of `phoneKeys` is then attached, by position, to a picture through `imageList1.Images.SetKeyName(i, phoneKeys[i])`. Nothing checks that the resource exists, that it is the right type, or that it holds enough pictures. If the resource is missing, the stream is null and the list ends up empty, so the first `SetKeyName` call fails with an index error. If the resource is of another type, the cast fails with an invalid cast error. If the stream holds fewer pictures than there are names, the loop runs past the last picture and fails the same way. In each case the exception comes out of the `Phone` constructor with a message about indexes or casts. The main form creates the dialog inside a `using` block, so whoever sees that message has no hint that the real cause is the picture resource.

I want two checks, each at the point where its assumption is made. Right after reading the resource, I use `as ImageListStreamer` instead of the hard cast. If the result is null, I throw an `InvalidOperationException` that names the resource key and says it is missing or does not hold phone pictures. That covers both the missing case and the wrong-type case with one clear message. Before the naming loop, I compare `imageList1.Images.Count` with `phoneKeys.Length`. If there are fewer pictures, I throw an `InvalidOperationException` giving both counts and the first name without a picture, `phoneKeys[imageList1.Images.Count]`. That index is always valid inside the check, because Count is less than Length there.

I considered also rejecting a stream with more pictures than names. Today that case does not throw: the extra pictures simply keep empty keys and become rows with no name. Turning it into an error would change the behaviour of a dialog that works now, so I only guard against shortfalls, which already fail today.

Here is an example. Suppose the stream holds five fewer pictures than there are names. The last five names are "J10i2.png", "J20.png", "U10.png", "U100.png" and "X5.png". Today `SetKeyName` fails at the index of "J10i2.png" with a plain index error. With the check, the message says the list holds that many pictures and that many names, and that "J10i2.png" and the names after it have no picture. Now suppose the resource key is absent. Today the list is cleared and the first `SetKeyName(0, "C510.png")` fails. With the check, the message names "imageList1.ImageStream" as missing or unusable.

When the resource is intact, nothing changes: the same stream is assigned, the loop names every picture, and the list, filtering and Select behave as before. A test that opens the dialog while it is modal still works, and it could also assert that every list row's name has a picture. The error paths would need a resource that is deliberately short, which is hard to set up for a designer form, so they are probably best covered by reading the code.

@@ -107,7 +107,15 @@
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
 
-            imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
+            ImageListStreamer phoneImages = resources.GetObject("imageList1.ImageStream") as ImageListStreamer;
+            if (phoneImages == null)
+            {
+                // Without this stream the list has no pictures, and naming them below would fail
+                // with a bare index error that says nothing about the cause.
+                throw new InvalidOperationException(
+                    "Cannot show the phone list: the form resource \"imageList1.ImageStream\" is missing or does not hold phone pictures.");
+            }
+            imageList1.ImageStream = phoneImages;
             imageList1.TransparentColor = Color.Transparent;
             string[] phoneKeys = new string[]
             {
@@ -124,6 +132,13 @@
                 "Z770.png", "Z780.png",
                 "J10i2.png", "J20.png", "U10.png", "U100.png", "X5.png"
             };
+            if (imageList1.Images.Count < phoneKeys.Length)
+            {
+                // Each name is attached to the picture at the same position, so every name needs one.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the phone list: it holds {0} pictures but {1} phone names, so \"{2}\" and the names after it have no picture.",
+                    imageList1.Images.Count, phoneKeys.Length, phoneKeys[imageList1.Images.Count]));
+            }
             for (int i = 0; i < phoneKeys.Length; i++)
             {
                 imageList1.Images.SetKeyName(i, phoneKeys[i]);
